The content of the QR code window grows and shrinks with the window, but the only bound on that is a fixed lower limit of 0.1. There is no upper bound, so on a large window the code can be blown up far more than is useful, and nobody hosting the window can adjust either end. Let the smallest and largest scale be set per window, from XAML or code, and take effect at once when changed. Limits that make no sense should be refused. If the two conflict, the lower one wins. Windows that set neither must scale as they do today.

The scale comes from CalculateScale, which divides the actual width by 600 and the actual height by 490, takes the smaller ratio and stores it in ScaleValue. The only bound is in the instance OnCoerceScaleValue, which turns NaN into 1 and raises anything under 0.1 to 0.1. The 0.1 is a literal and nothing bounds the other end, so the scale simply follows the window size upward. Changing either end today means overriding the protected method in a subclass, which is heavy for what is really a setting.

I want both limits to be dependency properties beside ScaleValueProperty, because that is how this class already exposes its scale, and it lets them be set in XAML, bound or styled. Plain CLR properties would be shorter, but they could not be bound or styled, and validation and change notification would have to be written by hand. The defaults are 0.1 for MinScaleValue and positive infinity for MaxScaleValue, so the clamp reduces to the present one when neither is touched.

A changed limit has to show immediately, not at the next resize. Both properties therefore share a callback that calls CoerceValue on ScaleValueProperty. That makes WPF take the base value it holds for the property and run it through the coercion again. It also works before any size has been computed, when the base value is still the registered default of 1. Recalculating from the actual size instead would be wrong at that stage, since a width and height of zero would drive the scale to the lower limit.

That approach only works if the base value is the unclamped one, and at present it is not. CalculateScale passes the ratio through the static OnCoerceScaleValue with ParentWindow, which is probably this same window, and then assigns the result. The assignment coerces again through the registered metadata, so the first pass is redundant, and it throws away the raw ratio. With an upper limit in force, raising that limit later would leave the scale stuck at the old cap. Assigning the raw ratio directly fixes this, and the metadata callback still does the clamping. An overriding coercion method would run once per assignment instead of possibly twice, which only matters if it gives a different answer on its own output.

Take a window measuring 1800 by 1470. Both ratios are 3, so ScaleValue is 3 today, and it stays 3 under the default limits. With MaxScaleValue at 2 it becomes 2, and if the limit is then raised to 4 it returns to 3 without a resize, because 3 is still the base value. At the small end, 30 by 49 gives ratios of 0.05 and 0.1; the smaller is 0.05 and the result is 0.1, as now. With MinScaleValue at 0.5 the same window gives 0.5.

The NaN branch needs care. It returns 1 straight away, which would ignore an upper limit of, say, 0.8. I let NaN become 1 and then fall through to the clamp, so the answer respects the limits and is still 1 with the defaults. When the minimum is above the maximum, taking Math.Min first and Math.Max last means the minimum wins. That is predictable, and it avoids an ordering problem when the two are assigned one after the other.

Validation callbacks reject limits that cannot work. Both must be greater than zero, a comparison that also refuses NaN, and the lower one must be finite, since an infinite minimum would force an infinite scale. WPF raises an ArgumentException when a rejected value is set, which is better than silently replacing it.

A test should pin the default results for an ordinary ratio, one under 0.1 and NaN. It should also cover a capped scale that recovers when the maximum is raised with no resize, a minimum above the maximum, NaN with a maximum under 1, and refusal of zero, negative and NaN limits.

@@ -9,6 +9,10 @@
     public partial class QRCodeContent : Torritix.Clarity.Controls.Torritix_Window, System.Windows.Markup.IComponentConnector {
         
         public static readonly System.Windows.DependencyProperty ScaleValueProperty = System.Windows.DependencyProperty.Register("ScaleValue", typeof(double), typeof(QRCodeContent), new System.Windows.UIPropertyMetadata(1d, new System.Windows.PropertyChangedCallback(OnScaleValueChanged), new System.Windows.CoerceValueCallback(OnCoerceScaleValue)));
+        
+        public static readonly System.Windows.DependencyProperty MinScaleValueProperty = System.Windows.DependencyProperty.Register("MinScaleValue", typeof(double), typeof(QRCodeContent), new System.Windows.UIPropertyMetadata(0.1, new System.Windows.PropertyChangedCallback(OnScaleLimitChanged)), new System.Windows.ValidateValueCallback(IsValidMinScaleValue));
+        
+        public static readonly System.Windows.DependencyProperty MaxScaleValueProperty = System.Windows.DependencyProperty.Register("MaxScaleValue", typeof(double), typeof(QRCodeContent), new System.Windows.UIPropertyMetadata(double.PositiveInfinity, new System.Windows.PropertyChangedCallback(OnScaleLimitChanged)), new System.Windows.ValidateValueCallback(IsValidMaxScaleValue));
         
         public QRCodeContent() {
             InitializeComponent();
@@ -26,6 +30,21 @@
             return value;
         }
         
+        private static bool IsValidMinScaleValue(object value) {
+            return (double)value > 0d && !double.IsInfinity((double)value);
+        }
+        
+        private static bool IsValidMaxScaleValue(object value) {
+            return (double)value > 0d;
+        }
+        
+        private static void OnScaleLimitChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e) {
+            QRCodeContent window = o as QRCodeContent;
+            if (window != null) {
+                window.CoerceValue(ScaleValueProperty);
+            }
+        }
+        
         private static void OnScaleValueChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e) {
             QRCodeContent window = o as QRCodeContent;
             if (window != null && e.OldValue != null && e.NewValue != null) {
@@ -35,13 +54,37 @@
         
         protected virtual double OnCoerceScaleValue(double value) {
             if (double.IsNaN(value)) {
-                return 1d;
+                value = 1d;
             }
-            value = System.Math.Max(0.1, value);
+            value = System.Math.Max(MinScaleValue, System.Math.Min(MaxScaleValue, value));
             return value;
         }
         
         protected virtual void OnScaleValueChanged(double oldValue, double newValue) {
+        }
+        
+        /// <summary>
+        /// Smallest scale of the content; wins over MaxScaleValue if the two conflict
+        /// </summary>
+        public double MinScaleValue {
+            get {
+                return (double)GetValue(MinScaleValueProperty);
+            }
+            set {
+                SetValue(MinScaleValueProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Largest scale of the content; unlimited by default
+        /// </summary>
+        public double MaxScaleValue {
+            get {
+                return (double)GetValue(MaxScaleValueProperty);
+            }
+            set {
+                SetValue(MaxScaleValueProperty, value);
+            }
         }
         
         public double ScaleValue {
@@ -56,7 +99,7 @@
         private void CalculateScale() {
             double yScale = ActualHeight / 490d;
             double scale = System.Math.Min(ActualWidth / 600d, yScale);
-            ScaleValue = (double)OnCoerceScaleValue(ParentWindow, scale);
+            ScaleValue = scale;
         }
         
         private void Grid_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
